The faction selection menu keeps listening for faction clicks for its whole lifetime, from initialisation until disposal, whether or not it is on screen. A click that the button manager raises while the menu is hidden is therefore still reported through OnFactionSelected, as if the player had just picked a faction here. That can change a choice, or move the army creator on, behind the player's back. Faction clicks should be passed on only while the menu is actually shown, including after it has been hidden and shown again, and each click should be reported exactly once.

Today the link between the button manager and this menu has only two moments: Initialize adds HandleFactionSelected to OnFactionClicked, and Dispose takes it off again. Showing and hiding the menu happens in between, through the Active setter, which does nothing but call SetActive on the game object. The two never meet, so the handler stays attached the whole time the menu is hidden.

Deactivating a game object does not silence a C# delegate that points at one of its components. Unity stops calling Update and similar messages, but a handler on an inactive component still runs when someone invokes the delegate. The button manager is injected, and nothing in these lines ties its buttons to this game object, so I cannot assume that hiding the menu also stops the clicks. If the buttons happen to sit under the same object the problem is probably rare, but the facade should not depend on that layout.

Take a concrete sequence. The menu is up, the player clicks faction 2, and whoever listens to OnFactionSelected receives 2 and sets Active to false. If the manager then raises OnFactionClicked with 1, the present lines still have the handler attached, so OnFactionSelected goes out again with 1 and the earlier choice is probably overwritten. With the new lines, the SetActive(false) call runs OnDisable, which detaches the handler, and the 1 goes nowhere. When the menu is shown again, a click on 1 is reported once.

The smallest alternative is to leave the subscription alone and test visibility inside HandleFactionSelected. I decide against it because it asks the question at the wrong moment. If another listener on OnFactionClicked runs first and hides the menu in response to the same click, that test would discard a click the player made while the menu was on screen. A delegate's invocation list is fixed once the invocation begins, so detaching in OnDisable lets the current click finish its round and only stops later ones. That is the behaviour I want.

The other tempting place is the Active setter itself, next to SetActive. That covers callers who go through the property but misses anything that toggles the game object directly or hides a parent. A missed activation would be worse than the present fault, because the menu would be visible and deaf. OnEnable and OnDisable follow the effective state however it changes, so they are the right hooks.

Those hooks bring an ordering problem. A component added to an active game object gets OnEnable immediately, which can be before its fields are injected, so touching _buttonManager there would fail. I keep an _isInitialized flag that only Initialize sets, and OnEnable does nothing until then. Initialize in turn has to cover the OnEnable that came too early, so it checks isActiveAndEnabled and attaches straight away if the menu is already up. If the object is inactive at that point, nothing is attached and the first OnEnable does it. Initialize still throws before any of this when the manager is missing.

The same event can now be reached from several directions: Initialize and OnEnable both attach, OnDisable and Dispose both detach. Attaching the same method twice would report every click twice, so a second flag, _isRelayingClicks, records whether the handler is currently on the event, and the two small helper methods return early when there is nothing to do. That also makes a repeated Initialize harmless, where the present code would add a second copy of the handler.

Teardown can come in either order. If the game object goes first, OnDisable detaches and Dispose finds nothing left to remove. If Dispose comes first, it clears _isInitialized before detaching, so a later activation cannot attach again, and the OnDisable that follows is a no-op. Dispose never asks the game object for its state, which matters because the object may already be destroyed by then. One small consequence is that Dispose no longer touches _buttonManager when nothing was ever attached.

Reattaching on every show puts this handler at the end of the event's list each time. That matters only if other code listens to OnFactionClicked and relies on running after this facade; I think that is unlikely, but it should be checked. It should also be confirmed that no screen deliberately uses these buttons while this menu is hidden, since such clicks will no longer arrive here. The public members keep their names and signatures, and the opening comment needs rewording because it describes a subscription that lasts from Initialize to Dispose.

A test should count OnFactionSelected calls across the transitions: one call with the right index for a click while shown, none while hidden, one again after showing the menu a second time, and none after Dispose even if the object is activated afterwards. It should start once from an active object and once from an inactive one, since those take different paths to the first attachment. A case where another OnFactionClicked listener hides the menu during a click should pin down that this click is still reported.

@@ -1,9 +1,10 @@
 /*
  * Front end of the faction selection menu. It relays clicks from FactionButtonManager to
- * OnFactionSelected and sets the name banner for the chosen side. Dependencies arrive by field
- * injection. Zenject calls Initialize afterwards, which subscribes to the button manager, and
- * Dispose removes that subscription. The menu is shown on start and is shown or hidden by toggling
- * its game object.
+ * OnFactionSelected while the menu is shown and sets the name banner for the chosen side.
+ * Dependencies arrive by field injection. Zenject calls Initialize afterwards, and from then on the
+ * subscription to the button manager follows the game object: it is added when the menu is shown
+ * and removed when it is hidden. Dispose ends it for good. The menu is shown on start and is shown
+ * or hidden by toggling its game object.
  */
 using SongsOfConquest.Client.Menu;
 using SongsOfConquest.Client.UI;
@@ -28,6 +29,17 @@
 
         [Inject] private ArmyCreatorBanner _banner = null;
 
+        /// <summary>
+        /// True between Initialize and Dispose. Unity can call OnEnable before the fields above are
+        /// injected, so nothing may subscribe until this is set.
+        /// </summary>
+        private bool _isInitialized = false;
+
+        /// <summary>
+        /// True while HandleFactionSelected is subscribed, so that it is never added twice.
+        /// </summary>
+        private bool _isRelayingClicks = false;
+
         public System.Action<int> OnFactionSelected { get; set; }
 
         public bool ShowOnStart => true;
@@ -45,9 +57,14 @@
                 throw new System.ArgumentNullException($"{nameof(_buttonManager)} not injected properly");
             }
 
-            // Subscribing here rather than in the constructor is needed because the injected
-            // fields are not yet set while the constructor runs.
-            _buttonManager.OnFactionClicked += HandleFactionSelected;
+            _isInitialized = true;
+
+            // If the menu is already shown, OnEnable ran too early to subscribe. If it is hidden,
+            // OnEnable subscribes when it is first shown.
+            if (isActiveAndEnabled)
+            {
+                StartRelayingClicks();
+            }
         }
 
         private void HandleFactionSelected(int factionIndex)
@@ -78,13 +95,51 @@
 
         public void Dispose()
         {
+            _isInitialized = false;
+            StopRelayingClicks();
+        }
+
+        private void StartRelayingClicks()
+        {
+            if (_isRelayingClicks)
+            {
+                return;
+            }
+
+            _buttonManager.OnFactionClicked += HandleFactionSelected;
+            _isRelayingClicks = true;
+        }
+
+        private void StopRelayingClicks()
+        {
+            if (!_isRelayingClicks)
+            {
+                return;
+            }
+
             _buttonManager.OnFactionClicked -= HandleFactionSelected;
+            _isRelayingClicks = false;
         }
 
         public bool Active 
         { 
             get => gameObject.activeSelf;
             set => gameObject.SetActive(value); 
+        }
+
+        // Unity calls these two whenever the menu becomes visible or hidden, also when a parent
+        // object is toggled.
+        private void OnEnable()
+        {
+            if (_isInitialized)
+            {
+                StartRelayingClicks();
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopRelayingClicks();
         }
 
         public void OnOpened()
